Reading a use case SGT buffer fails with an ArgumentException as soon as a use case ID, or a module ID within one use case, appears twice, so all the well-formed data is lost. Repeated entries should be combined under their ID, keeping every instance pair.

The byte constructor creates a fresh moduleDataMap for each use case entry, fills it, and hands it to m_data.Add at the end of the loop. For each module entry it calls moduleDataMap.Add with a new list. Both calls throw when the key is already there, and because this happens inside a constructor the caller gets no object at all. Nothing in the count-prefixed layout rules out a repeated ID, and the pairs behind it are perfectly readable, so one split entry should not cost the whole buffer. I don't know that a device sends such data; I only infer from the layout that it can.

I want repeats to accumulate. Assigning through the indexer would also stop the exception, but the later entry would silently replace the earlier one and drop its pairs. Instead I look up the use case ID before reading its modules and reuse the map found there, creating and storing one only for a new ID. The module list gets the same treatment. The store at the end of the loop then has to go, since it would throw for every use case already stored at the top.

Take one use case with ID 5 and two module entries, both with ID 7, holding (1, 2) and (3, 4). Today the second moduleDataMap.Add throws. Afterwards module 7 holds (1, 2) followed by (3, 4). If use case 5 appears twice, first with module 7 and then with module 8, today the second m_data.Add throws; afterwards use case 5 holds both modules.

Identical pairs under a repeated module are both kept, because the list already accepts duplicates within one entry. Buffers without repeats produce the same maps as before. A caller that relies on the exception to reject repeats would notice the difference. A test should pin down both examples, including pair order, plus a module repeated across two entries of the same use case, which exercises both lookups together.

@@ -53,7 +53,13 @@
                 modSize = BitConverter.ToInt32(ucSgtBytes, offSet);
                 offSet += 4;
 
-                Dictionary<uint, List<KeyValuePair<uint, uint>>> moduleDataMap = new Dictionary<uint, List<KeyValuePair<uint, uint>>>();
+                // A repeated use case ID adds its modules to the entry already read for that ID.
+                Dictionary<uint, List<KeyValuePair<uint, uint>>> moduleDataMap = null;
+                if (!m_data.TryGetValue(ucID, out moduleDataMap))
+                {
+                    moduleDataMap = new Dictionary<uint, List<KeyValuePair<uint, uint>>>();
+                    m_data.Add(ucID, moduleDataMap);
+                }
 
                 for (int j = 0; j < modSize; ++j)
                 {
@@ -63,9 +69,12 @@
                     instanceNum = BitConverter.ToUInt32(ucSgtBytes, offSet);
                     offSet += 4;
 
-                    // Dictionary.Add throws if a module ID repeats within one use case; the use
-                    // case Add below throws in the same way for a repeated use case ID.
-                    moduleDataMap.Add(modID, new List<KeyValuePair<uint, uint>>());
+                    // A module ID that repeats within one use case keeps its list, so the pairs
+                    // of every entry end up together in the order they are read.
+                    if (!moduleDataMap.ContainsKey(modID))
+                    {
+                        moduleDataMap.Add(modID, new List<KeyValuePair<uint, uint>>());
+                    }
 
                     for (int k = 0; k < instanceNum; ++k)
                     {
@@ -80,8 +89,6 @@
                         moduleDataMap[modID].Add(new KeyValuePair<uint, uint>(lpmInstanceID, nonLpmInstanceID));
                     }
                 }
-
-                m_data.Add(ucID, moduleDataMap);
             }
         }
 
